The camera rig's LateUpdate runs every frame and does more engine work than it needs to. It asks the game manager whether the pointer is over UI even when neither the right mouse button nor the wheel is in use. It reads the same input axes, mouse position and transform several times over. It also rewrites the rig position every frame whenever a camera height is pinned, even if the height already matches. Idle frames should be as cheap as possible, with no change to how panning, rotation, zoom, reset or the height pin behave.

This component runs on every frame once input is allowed and no follow target is set. On most of those frames the player is not touching anything, yet the method still makes a string of calls into the engine and into the game manager. Because it runs all the time, that work matters more here than a one-off cost elsewhere would.

The most expensive repeated call is probably `GameManager.Main.CheckHitUI()`. Its name suggests a hit test against the UI, which is usually not trivial. Right now it runs every frame without condition, and its result only gates two things: the right-button yaw and the wheel zoom. When the right button is up and the wheel axis is zero, the block it guards does nothing, so the hit test is wasted. I will read `Input.GetMouseButton(1)` and the wheel axis first, then call `CheckHitUI` only when one of them is active. The `&&` short-circuits, so on idle frames the test is skipped. The behaviour is the same on active frames because the inner checks use the values just read. One thing still has to be checked: `CheckHitUI` should have no side effect that something else relies on every frame. The name suggests a pure query.

The wheel axis is read twice today: once in the condition and once for `axis` inside the block. The WASD axes are each read twice as well, once for the `!= 0` test and again for the amount to move. I will read each of them once into a local and use that local everywhere. Along the same lines, `Time.unscaledDeltaTime` is read on every translate, and `Input.mousePosition` is fetched separately for `.x` and `.y`. Each of these becomes one read per frame. `GameManager.Main` is read up to six times, so I will bind it once to a local `main`. It is probably a singleton that does not change within a frame.

The `transform` property is itself a call into the engine. I will bind it once to `rigTransform` after the follow branch and use that for the panning, rotation, zoom child lookup, C reset and height pin. The follow branch stays as it is, because it returns at once.

The two WASD translates in `Space.Self` can be merged into one. Translate in self space applies the rig's rotation to the given vector. That mapping is linear, so moving by the right part and then by the forward part lands in the same place as moving once by their sum, apart from float rounding. For example, with W and D held, raw axes are 1 and 1. With a 0.016 s frame the present code moves by (0.32, 0, 0) and then by (0, 0, 0.32) in local space. The new code moves once by (0.32, 0, 0.32), which is the same result with one engine call instead of two. The unused `last` local in that block goes away as well.

The height pin is the other steady cost. Whenever `cameraHeight` is nonzero, the present code reads the position, sets y and writes the position back on every frame. Writing a transform position marks the rig and its child camera as changed and pushes the change down the hierarchy, even if the value is identical. After the first frame the height already matches, so almost every one of those writes is a no-op in effect. I will compare `cp.y` with the pinned height and write only when they differ. Take a pinned height of 15. If the rig already sits at y 15, the present code writes 15 back, and the new code skips the write. If a WASD move or the C reset leaves it at 14.5, both versions write 15, so the pin still holds after every move in the same frame.

In the zoom block, `zoomChild.transform` is the child itself, so I will use `zoomChild.position` directly. Its undo-on-limit logic stays: it caches the world position, steps along local forward by `zoomSpeed * dt * axis * 200`, and restores the cached position if the local height leaves 10 to 40. The worked example in the comment still holds, since `dt` is simply the unscaled frame time read once. I considered caching child 0 across frames as well. But zoom only runs on wheel frames, and the component is added at runtime to a rig in the scene setup, so the child may not exist yet when Start runs. A lookup on wheel frames only is cheap and safe.

The edge-scroll branch keeps its else-if order of left, right, bottom and top. Its only change is that it uses the single mouse position read and the shared `dt`. The `Application.isEditor` and `Pause` gate now reads `Pause` through `main`, with the same meaning.

A few edge cases need care. Reading the wheel axis before the yaw cannot change the yaw, because input values are fixed for the frame. When the pointer is over UI and the right button is held, `CheckHitUI` still runs and still blocks both yaw and zoom, as it does now. `canPan` false still ignores WASD entirely. The early returns for `canInput` and a follow target are untouched, so nothing new runs on those frames.

A play-mode test should pin down four things. With no input and a pinned height, the rig does not change and `CheckHitUI` is not called. Holding the right button over UI still prevents yaw. Diagonal WASD produces the same position as two separate local translates, within a small tolerance. A wheel step that would push the child's local height past 40 leaves its world position where it was.

@@ -61,29 +61,36 @@
 	// Update is called once per frame
 	void LateUpdate()
 	{
-		if(!GameManager.Main.canInput)
+		var main = GameManager.Main;
+		if(!main.canInput)
 		{
 			return;
 		}
 
 		// Following a target returns early, so panning, rotation, zoom, the C reset and the height
 		// pin are all skipped that frame.
-		if (GameManager.Main.currentCameraTarget != null)
+		if (main.currentCameraTarget != null)
 		{
-			transform.position = GameManager.Main.currentCameraTarget.transform.position;
+			transform.position = main.currentCameraTarget.transform.position;
 			return;
 		}
+
+		// Each transform, time and input query crosses into the engine, so they are read once per
+		// frame here and reused below.
+		var rigTransform = transform;
+		var dt = Time.unscaledDeltaTime;
 		if (canOutScreenScroll)
 		{
 			//鼠标边缘移动逻辑
-			if (!Application.isEditor || !GameManager.Main.Pause)
+			if (!Application.isEditor || !main.Pause)
 			{
 				var border = 0.05f;//规定了边缘的宽度 相对于屏幕宽高的比值
 				var screenWidth = Screen.width;
 				var screenHeight = Screen.height;
 
-				var mouseX = Input.mousePosition.x;
-				var mouseY = Input.mousePosition.y;
+				var mousePosition = Input.mousePosition;
+				var mouseX = mousePosition.x;
+				var mouseY = mousePosition.y;
 
 
 				// Edge scrolling starts only once the mouse is outside the screen, and the else-if
@@ -91,73 +98,84 @@
 				// that order.
 				if (mouseX < 0)
 				{
-					transform.Translate(Vector3.right * xMoveSpeed2 * Time.unscaledDeltaTime * -1, Space.Self);
+					rigTransform.Translate(Vector3.right * xMoveSpeed2 * dt * -1, Space.Self);
 				}
 				else if (mouseX > screenWidth)
 				{
-					transform.Translate(Vector3.right * xMoveSpeed2 * Time.unscaledDeltaTime * 1, Space.Self);
+					rigTransform.Translate(Vector3.right * xMoveSpeed2 * dt * 1, Space.Self);
 				}
 				else if (mouseY < 0)
 				{
-					transform.Translate(Vector3.forward * yMoveSpeed2 * Time.unscaledDeltaTime * -1, Space.Self);
+					rigTransform.Translate(Vector3.forward * yMoveSpeed2 * dt * -1, Space.Self);
 				}
 				else if (mouseY > screenHeight)
 				{
-					transform.Translate(Vector3.forward * yMoveSpeed2 * Time.unscaledDeltaTime * 1, Space.Self);
+					rigTransform.Translate(Vector3.forward * yMoveSpeed2 * dt * 1, Space.Self);
 				}
 			}
 		}
 
 		// These axis names must exist in the Input Manager. Raw values of -1, 0 or 1 pan the rig
 		// in its local frame at 20 units per second.
-		if (Input.GetAxisRaw("Horizontalwasd") != 0 || Input.GetAxisRaw("Verticalwasd") != 0)
+		var horizontal = Input.GetAxisRaw("Horizontalwasd");
+		var vertical = Input.GetAxisRaw("Verticalwasd");
+		if (horizontal != 0 || vertical != 0)
 		{
 			if (canPan)
 			{
-				var last = transform.position;
-				transform.Translate(Vector3.right * xMoveSpeed1 * Time.unscaledDeltaTime * Input.GetAxisRaw("Horizontalwasd"), Space.Self);
-				transform.Translate(Vector3.forward * yMoveSpeed1 * Time.unscaledDeltaTime * Input.GetAxisRaw("Verticalwasd"), Space.Self);
+				// One local-space move covers both axes; it equals two separate moves because
+				// Space.Self rotates the summed vector by the same rotation.
+				rigTransform.Translate(new Vector3(xMoveSpeed1 * dt * horizontal, 0f, yMoveSpeed1 * dt * vertical), Space.Self);
 			}
 		}
 
-		if (!GameManager.Main.CheckHitUI())
+		// The UI hit test only gates the right button and the wheel, so it runs only on frames
+		// where one of them is in use.
+		var rotating = Input.GetMouseButton(1);
+		var axis = Input.GetAxisRaw(INPUT_MOUSE_SCROLLWHEEL);
+		if ((rotating || axis != 0) && !main.CheckHitUI())
 		{
 			//rotate camera
-			if (Input.GetMouseButton(1))
+			if (rotating)
 			{
-				var angle = transform.eulerAngles;
+				var angle = rigTransform.eulerAngles;
 				angle.y += Input.GetAxisRaw(INPUT_MOUSE_X)*rotateSpeed;
-				transform.eulerAngles = angle;
+				rigTransform.eulerAngles = angle;
 			}
 
 
 			//move camera
-			if (Input.GetAxisRaw(INPUT_MOUSE_SCROLLWHEEL) != 0)
+			if (axis != 0)
 			{
-				var axis = Input.GetAxisRaw(INPUT_MOUSE_SCROLLWHEEL);
-				var zoomChild = transform.GetChild(0);
-				var cachePos = zoomChild.transform.position;
+				var zoomChild = rigTransform.GetChild(0);
+				var cachePos = zoomChild.position;
 				// Zoom moves child 0 along its own forward axis. For example, axis 0.1, zoomSpeed
 				// 8 and a 0.016 s frame give 8×0.016×0.1×200 = 2.56 units.
-				zoomChild.Translate(Vector3.forward * zoomSpeed * Time.unscaledDeltaTime * axis * 200, Space.Self);
+				zoomChild.Translate(Vector3.forward * zoomSpeed * dt * axis * 200, Space.Self);
 				// If the child's local height leaves the range 10 to 40, the step is undone by
 				// restoring its cached world position, so zoom stops at the limits instead of
 				// clamping.
-				if (zoomChild.localPosition.y < MIN_CAM_DISTANCE || zoomChild.localPosition.y > MAX_CAM_DISTANCE) zoomChild.transform.position = cachePos;
+				if (zoomChild.localPosition.y < MIN_CAM_DISTANCE || zoomChild.localPosition.y > MAX_CAM_DISTANCE) zoomChild.position = cachePos;
 			}
 		}
 
 		//重置相机位置
 		if (Input.GetKey(KeyCode.C))
 		{
-			transform.position = GameManager.Map.Graph.Bounds.center;
+			rigTransform.position = GameManager.Map.Graph.Bounds.center;
 		}
 		//重置相机高度
-		if (GameManager.Main.cameraHeight != 0)
+		var cameraHeight = main.cameraHeight;
+		if (cameraHeight != 0)
 		{
-			var cp = transform.position;
-			cp.y = GameManager.Main.cameraHeight;
-			transform.position = cp;
+			// Writing the position dirties the whole rig, so it is written only when the height
+			// actually differs from the pinned one.
+			var cp = rigTransform.position;
+			if (cp.y != cameraHeight)
+			{
+				cp.y = cameraHeight;
+				rigTransform.position = cp;
+			}
 		}
 	}
 
